When an occupant type holds text that matches no known constant, Value becomes EMPTY_STRING, exactly as it does when nothing was given. The original text is lost, so a caller cannot report it, show it or tell a bad value from a missing one. Let a caller read the unmatched text from the object, while Value and the existing conversions keep their current results.

Both the string constructor and GenerateMembersFromEntityTokens pass their text to String2EnumType and store only the enum result in Value. The header comment states the consequence: text that does not match a known constant becomes EMPTY_STRING, which turns back into an empty string. The loss happens at these two assignments, because the text is still available there and is not kept afterwards. IfcOccupant fills its PredefinedType from the token parser, so an unusual occupant type in a model reaches it looking just like an empty one.

I want to keep the text beside the enum, in a read-only property named UnrecognizedText. Adding an UNKNOWN constant would be the other obvious way, but any code that compares Value with EMPTY_STRING would then behave differently. Making String2EnumType throw would be worse, since one odd token could stop a whole file from being read. With a separate property, Value gets the same result as before, and the two static conversions stay lossy on their own. Both assignments go through one private helper, so the constructor and the parser follow the same rule.

Value has a public setter, so the stored text could go stale. If a caller parses an unknown token and then sets Value to TENANT, the old text no longer describes the object. I therefore give Value a backing field and let its setter reset UnrecognizedText to String.Empty. The helper assigns Value first and records the text only afterwards, so the reset does not erase it. An object whose constructor merely sets Value to EMPTY_STRING also ends up with an empty string there, not null.

Missing input must not count as unrecognised. Null, empty and whitespace-only text leave UnrecognizedText empty. A token for which IsOptional is true is an explicit "no value", so the parser hands the helper an empty string in that case. Value should still come out as EMPTY_STRING, because the buffer of such a token is probably just the omission marker. Position still advances by one for the value token. The text is kept untrimmed and in its original case, since its purpose is to show what the input really said. One thing still has to be checked: whether any code walks the public properties of these objects by reflection, because it would now meet one more.

Take ".SUBTENANT." as an example. Under the present lines the object holds EMPTY_STRING and nothing else. Under the new lines Value is still EMPTY_STRING, and UnrecognizedText is ".SUBTENANT.". For ".TENANT.", Value is TENANT both before and after, and UnrecognizedText is empty. A test should pin down both inputs through the constructor and through a parsed token. It should also cover null text, an optional token inside the typed form, and the reset when Value is assigned after an unknown parse.

@@ -4,7 +4,7 @@
  * name followed by a list that holds the value, a reference that produces a placeholder, or a bare
  * value token at the current position. Text that does not match a known constant becomes
  * EMPTY_STRING, and EnumType2String turns EMPTY_STRING back into an empty string, so unknown input
- * does not round-trip.
+ * does not round-trip through Value. The instance keeps such text in UnrecognizedText.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,26 @@
             EMPTY_STRING,
         }
 
-        public IfcOccupantTypeEnumEnum Value { get; set; }
+        private IfcOccupantTypeEnumEnum occupantType;
+
+        /// <summary>
+        /// Assigning a value discards any UnrecognizedText left by an earlier parse.
+        /// </summary>
+        public IfcOccupantTypeEnumEnum Value
+        {
+            get { return this.occupantType; }
+            set
+            {
+                this.occupantType = value;
+                this.UnrecognizedText = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The text as it was given when it matched no known constant, otherwise an empty string.
+        /// It tells an unknown value from a missing one when Value is EMPTY_STRING.
+        /// </summary>
+        public string UnrecognizedText { get; private set; }
 
         /// <summary>
         /// Value starts as EMPTY_STRING until a parse, or the string constructor, assigns it.
@@ -55,7 +74,7 @@
         public IfcOccupantTypeEnum(string enumTypeName, int index = -1)
             : base(index)
         {
-            this.Value = String2EnumType(enumTypeName);
+            this.AssignFromText(enumTypeName);
         }
 
         /// <summary>
@@ -71,7 +90,20 @@
 
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
-            this.Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
+            // An optional token means that no value was given, so its text is not unrecognized.
+            var valueToken = entityTokens[position++];
+            this.AssignFromText((valueToken.IsOptional() == true) ? String.Empty : valueToken.EntityTokenBuffer);
+        }
+
+        private void AssignFromText(string valueText)
+        {
+            // Value goes first, because its setter clears UnrecognizedText.
+            this.Value = String2EnumType(valueText);
+
+            if ((this.Value == IfcOccupantTypeEnumEnum.EMPTY_STRING) && (false == String.IsNullOrWhiteSpace(valueText)))
+            {
+                this.UnrecognizedText = valueText;
+            }
         }
 
         public static IFCBasicObject GenerateIfcOccupantTypeEnumFromEntityTokenList(List<IFCEntityToken> entityTokens,
